Actions waiting on a checkpoint should each run once, but that only holds while none of them touches the checkpoints again. If a queued action updates the same checkpoint, the whole group starts over. If one throws, those that already ran run again on the next update. If one calls Reset, the rest of its group still runs.

Make each queued action start at most once, keep unstarted actions queued after a failure, and have Reset drop everything not yet started. An action queued under the same name mid-run should wait for that checkpoint's next update. Normal order and immediate execution stay unchanged.

The handler looks up the list for the changed key, walks it with foreach, and removes the key only after the walk ends. The comment there claims this makes each queued action run once. That is true only if nothing interesting happens during the walk. While the actions run, the key is still in waitListDictionary with its full list, so any second arrival at the handler for that key finds everything still waiting.

Take a list holding A and B for the key "intro", where A writes "intro" one more time on its first run. The model probably raises its change event on every write, so the handler is entered again from inside A. Today the inner call runs A and B and removes the key, then the outer foreach carries on and runs B again: A, A, B, B in total. If A writes unconditionally, the calls nest without end. With the list taken out of the dictionary before the first action starts, the inner call finds no entry and returns, and the outer loop goes on to B. The result is A, B.

Exceptions expose the same cause. With A, B and C queued and B throwing, the present code never reaches the removal, so the next update of the key runs A a second time, then B again. I want an action to count as used once it has started, so I take each one off the front of the list before dispatching it. When B throws, only C is left, and C should remain available for the next update because it never had its chance. A finally block puts such leftovers back and lets the exception continue outward as it does now.

Reset has a related gap. It clears the dictionary, but the foreach holds its own reference to the list, which Reset leaves untouched. If A calls Reset, B still runs, although the header says every queued action is dropped. Once lists are detached, clearing the dictionary reaches them even less, so the helper has to remember which lists are currently running. Reset then empties each of those lists, and the loop stops because its condition is the list's own count.

I considered leaving the list in the dictionary and simply popping actions from it until it is empty. That handles the nested update, but it mixes old and new: an action that queues itself again under the same name, at a moment when the checkpoint does not exist, would be picked up by the loop still running and could spin forever. In the present code that same step adds to a list under enumeration, and the foreach fails on its next move. Detaching gives the cleaner rule: whatever is queued during a run goes into a fresh list and waits for a later update. Copying the list to an array would also avoid the enumeration failure, but it would leave Reset unable to stop the run.

The subscription needs care, because it is currently decided by the dictionary count alone. During a run the dictionary may now be empty while the handler is still attached, and an action that queues something for another checkpoint would attach it a second time. So both decisions, attaching and detaching, must look at the dictionary and the running lists together. A nested run for another key then leaves the subscription alone while the outer list is still registered, and the outermost run detaches when nothing is left.

Reset must also clear the collection of running lists, beyond emptying the lists in it. Reset has just detached the handler, so if the same action queues something new straight afterwards, the helper has to look idle in order to attach again. When the interrupted run reaches its finally block, removing its list from the collection does nothing, and the new entry in the dictionary keeps the subscription alive.

Leftovers after a failure may meet newer actions queued under the same key during that run. I append the newer ones behind the leftovers and store the combined list, which keeps the order in which they were queued. The helper is registered as a singleton behind ICheckpointHelper, so unrelated features can share one queue and this order should not depend on who failed. No public member changes its signature, so the registrations keep working.

Tests should pin down the A, B case with a nested write, the throwing B followed by a second update that runs only C, and a Reset from A that keeps B from running. I would add an action that calls Reset and then queues a new one, checking that the new one fires exactly once on its update, and an action queuing for a different checkpoint mid-run, checking that it also fires once. A plain list of two actions with no re-entry should still run in order and leave the handler detached.

@@ -1,9 +1,9 @@
 /*
  * Defers actions until a named checkpoint exists in the global checkpoint model. When the
  * checkpoint is already present, the action runs at once and the call returns true. Otherwise the
- * action is queued under that name. The helper subscribes to the model's change event only while
- * the queue is non-empty. Reset unsubscribes and drops every queued action, while Dispose only
- * unsubscribes.
+ * action is queued under that name and started at most once. The helper subscribes to the model's
+ * change event only while actions are queued or running. Reset unsubscribes and drops every action
+ * that has not started yet, even in the middle of a run, while Dispose only unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
         private Dictionary<string, List<Action>> waitListDictionary = new Dictionary<string, List<Action>>();
 
+        // Lists already taken out of the dictionary whose actions are being run. There can be
+        // several, because an action may itself change another checkpoint.
+        private List<List<Action>> runningWaitLists = new List<List<Action>>();
+
         public void Dispose()
         {
             var model = globalModel.checkpointModel;
@@ -32,6 +36,12 @@
             var model = globalModel.checkpointModel;
             model.OnCheckpointChanged -= OnCheckpointChangedHandler;
             waitListDictionary.Clear();
+            // Emptying the running lists stops their loops after the current action.
+            foreach (var waitList in runningWaitLists)
+            {
+                waitList.Clear();
+            }
+            runningWaitLists.Clear();
         }
 
         public bool ExecuteWhenCheckpointPassed(string checkpointName, Action action)
@@ -42,9 +52,8 @@
                 action.Dispatch();
                 return true;
             }
-            // Subscribing only when the queue goes from empty to non-empty keeps the handler
-            // attached once.
-            if (waitListDictionary.Count == 0)
+            // Subscribing only when nothing is queued or running keeps the handler attached once.
+            if (waitListDictionary.Count == 0 && runningWaitLists.Count == 0)
             {
                 model.OnCheckpointChanged += OnCheckpointChangedHandler;
             }
@@ -66,17 +75,38 @@
                 return;
             }
             // Any Update to the key triggers the queued actions, whatever value it writes.
-            foreach (var action in waitList)
+            // The list leaves the dictionary before its first action runs, so an action that
+            // updates this key again cannot start the same actions a second time.
+            waitListDictionary.Remove(checkpoint.key);
+            runningWaitLists.Add(waitList);
+            try
             {
-                action.Dispatch();
+                while (waitList.Count > 0)
+                {
+                    var action = waitList[0];
+                    waitList.RemoveAt(0);
+                    action.Dispatch();
+                }
             }
-            // The key is removed only after all its actions have run, so each queued action runs
-            // once.
-            waitListDictionary.Remove(checkpoint.key);
-            if (waitListDictionary.Count == 0)
+            finally
             {
-                var model = globalModel.checkpointModel;
-                model.OnCheckpointChanged -= OnCheckpointChangedHandler;
+                runningWaitLists.Remove(waitList);
+                // Something is left only when an action threw. The rest goes back to the queue,
+                // ahead of actions queued under this key in the meantime.
+                if (waitList.Count > 0)
+                {
+                    List<Action> newerWaitList;
+                    if (waitListDictionary.TryGetValue(checkpoint.key, out newerWaitList))
+                    {
+                        waitList.AddRange(newerWaitList);
+                    }
+                    waitListDictionary[checkpoint.key] = waitList;
+                }
+                if (waitListDictionary.Count == 0 && runningWaitLists.Count == 0)
+                {
+                    var model = globalModel.checkpointModel;
+                    model.OnCheckpointChanged -= OnCheckpointChangedHandler;
+                }
             }
         }
     }
